The template list on the selection page is harder to read than its rule deserves. The choice of which edition's templates to offer is tangled up with the filtering, so the same query is written out twice around a variable that starts as null. The change notifications for the selected template and its name also spell property names as plain text, so a rename could silently break bindings. Please make the edition rule readable on its own, state the filter once, and have the compiler check those property names. The templates offered and the notifications raised must stay exactly as they are.

The getter of TemplateTimers does two jobs at once. It decides which OEM version's templates the running edition may see, and it filters DataService.TemplateTimer by that version. One edition is offered the templates that belong to a different OEM version; every other edition gets the templates that match its own. Because the decision is an if/else around the whole query, the Where and ToList calls appear twice and differ only in the value on the right of the comparison. A reader has to compare two long lines to find that out.

The local variable makes it worse. It is declared as null, assigned in both branches and returned, so the null is never a real result, yet it invites the question of whether the list can be null. It cannot: either branch ends in ToList. Once the version is settled first, the filter needs writing only once and the placeholder has no purpose.

I put the rule into a small private property, TemplateOemVersion, which yields the version whose templates are offered. A conditional expression suits it, since there is one special case and one default. I could keep the choice as a local inside the getter, but then the comment explaining the rule and the comment about the list being rebuilt still sit in the same body. A separate member gives the rule its own summary, and IsTemplateSelected is already an expression-bodied property, so the form fits. It is private, so it adds nothing a view could bind to.

Take an edition with no special case, and three templates of which one carries OEM version B and two carry C. Running as C, the present code falls to the else branch and returns the two C templates; the new property yields C and the single filter returns the same two, in the same order. Running as the special edition, which is mapped to B, the present if branch returns the one B template, and the new property yields B with the same result. A template carrying the special edition's own version is not offered to that edition in either form.

The getter reads the property into a local before filtering, so the version is settled once per read of the list. The present else branch reads ApplicationContext.Instance.OemVersion again for each template. That makes no difference as long as the edition stays fixed while the program runs, which is probably the case. ToList stays, so every read still hands out a fresh list, and I keep the remark saying so because it matters to anyone binding to it.

The second awkwardness is in the setters. Template and TemplateName announce themselves through string literals, and Template also announces IsTemplateSelected. A typo or a half-finished rename there compiles cleanly and leaves a binding stale. With nameof the strings that reach OnPropertyChanged are identical, "Template", "IsTemplateSelected" and "TemplateName", but the compiler now ties them to the members. The comment above the IsTemplateSelected notification is clumsy as well, so I reword it to say that the value is computed from Template and has no setter to raise its own change.

I leave the TemplateNameNotEmpty notification as a literal. The nameof operator only compiles when the name resolves from this class, and that property is probably declared or bound elsewhere; that still has to be checked. Changing or dropping it here could alter what a listener receives. The conditional that fills TemplateName also stays as it is: a null-coalescing shorthand would turn a template whose Name is null into an empty string, whereas today the null is passed through.

The selection view reads Model.Template.TimerID, and Template keeps its name, type and accessors, so that code is unaffected. A test should pin the offered list for the special edition and for an ordinary one, including a template of a version neither should see. It should also check that selecting a template raises Template and IsTemplateSelected after TemplateName has been updated, and that setting a new name raises TemplateName followed by TemplateNameNotEmpty.

@@ -39,6 +39,18 @@
          public bool IsTemplateSelected => Template != null;
 
         /// <summary>
+        /// Gets the OEM version whose templates are offered to the running edition.
+        /// </summary>
+        /// <value>
+        /// The OEM version of the running edition, except for the one edition that is offered
+        /// the templates of another OEM version.
+        /// </value>
+        private static OEMVersion TemplateOemVersion =>
+            ApplicationContext.Instance.OemVersion == OEMVersion.Solbenex
+                ? OEMVersion.WelnodexGMBH
+                : ApplicationContext.Instance.OemVersion;
+
+        /// <summary>
         /// Gets the timer templates.
         /// </summary>
         /// <value>
@@ -48,17 +60,13 @@
         {
             get
             {
-                // Solbenex builds are offered the WelnodexGMBH templates. Every other edition sees
-                // only templates matching its own OEM version.
-                List<ITimer> timers = null;
-                
+                var offeredVersion = TemplateOemVersion;
+
                 // The list is rebuilt on every read, so a binding gets a new list instance each
                 // time.
-                if(ApplicationContext.Instance.OemVersion == OEMVersion.Solbenex)
-                    timers = DataService.TemplateTimer.Where(x => x.TimerProperties.OEMVersion == OEMVersion.WelnodexGMBH).ToList();
-                else
-                    timers = DataService.TemplateTimer.Where(x => x.TimerProperties.OEMVersion == ApplicationContext.Instance.OemVersion).ToList();
-                return timers;
+                return DataService.TemplateTimer
+                    .Where(x => x.TimerProperties.OEMVersion == offeredVersion)
+                    .ToList();
             }
         }
 
@@ -85,10 +93,10 @@
                 // the selection sets it to an empty string.
                 TemplateName = _template != null ? _template.Name : string.Empty;
 
-                OnPropertyChanged("Template");
-                //because the IsTemplateSelected has no direct update
-                //with the set prop
-                OnPropertyChanged("IsTemplateSelected");
+                OnPropertyChanged(nameof(Template));
+                // IsTemplateSelected is computed from Template and has no setter that could
+                // raise its own change.
+                OnPropertyChanged(nameof(IsTemplateSelected));
             }
         }
 
@@ -109,7 +117,7 @@
                     return;
 
                 _templateName = value;
-                OnPropertyChanged("TemplateName");
+                OnPropertyChanged(nameof(TemplateName));
                 // TemplateNameNotEmpty is raised here because it depends on this name.
                 OnPropertyChanged("TemplateNameNotEmpty");
             }
